Checking which kind of properties a PropertyTypeFlag covers has no ready-made answer. HasFlag can box its operands, which creates garbage when the check runs on every property update, and the alternative is to write out the bit test by hand each time. Please give callers a direct, allocation-free way to ask whether a value covers game or actor properties, leaving the enum's values unchanged.

PropertyTypeFlag is a byte-backed bit set with Game as 1, Actor as 2 and GameAndActor as 3. The type offers nothing for testing a bit, and its summary only says that a masked comparison is needed. A caller therefore either writes that mask by hand or reaches for HasFlag. HasFlag is declared on System.Enum and takes a System.Enum argument, so on runtimes that do not optimise it away, which includes the Mono runtime in many Unity versions, both the receiver and the argument are boxed. Code that sorts incoming property changes into room and player properties probably asks this often during play, and that garbage buys nothing.

I want two extension methods next to the enum, IncludesGame and IncludesActor, each masking a single bit and comparing with zero. They are static calls on a byte-sized value, so nothing is boxed. I prefer them to one general method that takes a second flag, because the summary already warns about the trap in that shape: HasFlag(None) is true for every value. A general method would also have to choose between "any bit" and "every bit" when given GameAndActor. Asking about one named bit leaves neither question open.

For GameAndActor, 3 masked with 1 gives 1 and 3 masked with 2 gives 2, so both methods return true. For Actor, 2 masked with 1 gives 0, so IncludesGame is false while IncludesActor is true. HasFlag(Game) and HasFlag(Actor) give the same answers today, at the possible cost of two boxes per call. For None, both new methods return false. A cast value such as 5 has the Game bit and not the Actor bit, and it is answered on those bits alone, just as HasFlag would answer it.

The enum members and the byte underlying type stay as they are, so anything stored or sent as a number keeps its meaning, and existing HasFlag calls or manual masks still compile and behave the same. The gain arrives only where a caller uses the new methods, so any frequent HasFlag checks elsewhere still have to be looked for and moved over. PhotonPlayerLocalSync and PhotonPlayerRemoteSync implement IPunObservable, whose contract this does not touch. The comment at the top of the file sums up what is declared there, so it should mention the extension methods, and the enum's summary should point to them in place of the handwritten mask.

A test should pin all four named values against both methods, with None false for each and GameAndActor true for each. Comparing the results with HasFlag(Game) and HasFlag(Actor) over the same values would show that a caller can switch without any change in outcome. An allocation check is worthwhile only on the target runtime, since some newer runtimes remove the boxing in HasFlag themselves.

@@ -3,8 +3,9 @@
  * connected, how a room is joined, what rigidbody or transform data a view serializes, who
  * receives an RPC, how ownership moves, and lobby and matchmaking options. It also declares the
  * contracts that components implement to receive connection and room events, serialize observed
- * state, supply prefab instances and follow turns. Members without explicit values number from
- * zero in declaration order, so reordering them changes any value stored or sent as a number.
+ * state, supply prefab instances and follow turns, and extension methods that test property flags
+ * without boxing. Members without explicit values number from zero in declaration order, so
+ * reordering them changes any value stored or sent as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,9 @@
     }
 
     /// <summary>
-    /// A bit set in which GameAndActor equals 3, both bits together. Because None is 0, a test such
-    /// as (value &amp; Game) != 0 is needed; HasFlag(None) is true for every value.
+    /// A bit set in which GameAndActor equals 3, both bits together. Test it with IncludesGame and
+    /// IncludesActor on frequent paths: HasFlag can box both operands, and because None is 0,
+    /// HasFlag(None) is true for every value.
     /// </summary>
     [Flags]
     public enum PropertyTypeFlag : byte
@@ -122,6 +124,23 @@
     }
 
     /// <summary>
+    /// Bit tests for PropertyTypeFlag that work on the value directly, so they never allocate. Both
+    /// return false for None and true for GameAndActor.
+    /// </summary>
+    public static class PropertyTypeFlagExtensions
+    {
+        public static bool IncludesGame(this PropertyTypeFlag propertyType)
+        {
+            return (propertyType & PropertyTypeFlag.Game) != 0;
+        }
+
+        public static bool IncludesActor(this PropertyTypeFlag propertyType)
+        {
+            return (propertyType & PropertyTypeFlag.Actor) != 0;
+        }
+    }
+
+    /// <summary>
     /// Others is set explicitly to 0, so a default or zeroed ReceiverGroup means Others, not All.
     /// </summary>
     public enum ReceiverGroup : byte
